After the tower falls, the player has to watch the whole collapse, a fixed three seconds, every time. Let a tap end it early and go on to the result, but not a finger lifted just after the fall. Without a tap, timing stays the same.

In the iTOPPLE case, topple.Topple() runs each frame and the only way on to iCHECKGAMERESULT is phaseTimer reaching toppleTime, which defaults to 3. Nothing there looks at input. A player who knows the tower is lost has no way to hurry the game along, and that wait comes back after each collapse that an arcade rewind does not undo. Lowering toppleTime would shorten the view for everyone, including those who enjoy watching the bricks fall, so the choice belongs to the player at the moment of the collapse.

A collapse often starts while a finger is still dragging a brick, and lifting that finger is not a request to skip. I therefore want a short opening stretch in which a release has no effect, held in a public field next to settleTime and toppleTime so it can be tuned the same way. One second seems a sensible default: long enough for most fingers to come off the brick, short enough to leave a real saving. A drag held longer than that still counts as a skip when it ends, and so does a swipe; I accept that, since the result is only reached sooner. Once a release is accepted I clear it, so the same tap should not also press something on the screen that follows.

With the defaults, a release at 1.2 seconds does nothing today and the result is checked at 3; with the change the check follows at 1.2. A release at 0.3 seconds is ignored, and the collapse still ends at 3. The time limit stays as its own condition, so a scene with a toppleTime below the new minimum still ends on time, and a minimum at or above toppleTime effectively switches skipping off.

The comment above the two durations says how long the collapse is shown for, which becomes an upper limit, so it needs rewording. A test should pin down the ignored early release, the accepted later one and the untouched three-second run. It still has to be checked that the input manager reports a release only for the frame it happens in; an early one that lingered would end the collapse as soon as the minimum passes.

@@ -13,9 +13,12 @@
 
 	/// GUIText prefab handed to OSDMeshUtils for every HUD text.
 	public GameObject textPrefab;
-	/// Seconds the tower is left to settle after a placement, and the collapse is shown for.
+	/// Seconds the tower is left to settle after a placement, and the collapse is shown for at most.
 	public float settleTime = 1f;
 	public float toppleTime = 3f;
+	/// Seconds of the collapse that are always shown; after them a tap skips the rest. From
+	/// toppleTime upwards the collapse cannot be skipped.
+	public float toppleSkipTime = 1f;
 
 	public TaskManagerScript taskMgr;
 	public OnlineMultiplayerManagerScript onlineMgr;
@@ -390,7 +393,16 @@
 				break;
 			case GamePhases.iTOPPLE:
 				topple.Topple();
-				if (phaseTimer >= toppleTime) SetGamePhase(GamePhases.iCHECKGAMERESULT);
+				// A tap skips the rest, but not at once: the finger that was dragging the brick when
+				// the tower fell is often lifted just after.
+				if (phaseTimer >= toppleSkipTime && inputMgr.InpMgr_GetTouchReleased(0))
+				{
+					// Used up here, so that it does not reach the game-over screen as well.
+					inputMgr.InpMgr_TouchClearPressedReleased(0);
+					SetGamePhase(GamePhases.iCHECKGAMERESULT);
+				}
+				else if (phaseTimer >= toppleTime)
+					SetGamePhase(GamePhases.iCHECKGAMERESULT);
 				break;
 			case GamePhases.iGAMEOVER:
 				// The arcade clock ran out (ArcadeScript sets this phase itself).
